The backhoe excavator accepts speed rates for swing, boom and arm, plus an overall rate per requesting object, and silently ignores all of them, so nothing can slow down or speed up the machine. These calls should take effect. Joint rates scale their own joint. Overall rates from different requesters combine and affect every joint, including bucket and sideshift, and a requester withdraws by asking for 1. Negative rates count as 0. Rates requested before a vehicle is attached should apply on attachment. Resetting, or attaching another vehicle, returns everything to normal speed without distorting the machine's own rates.

The four speed rate setters have empty bodies. A caller can ask for half swing speed or for an overall slowdown, gets no error, and the machine moves exactly as before. What makes this look like an unfinished feature is that the rest of the plumbing exists: CacheJointsInfo stores swingRate, boomRate, stickRate and bucketRate as base rates, and ResetJointsValuesToBaseState writes them back. The base values are there to be multiplied, but nothing multiplies them.

The natural model is that each component rate equals its base rate times the joint's requested rate times the overall rate. I always compute from the cached base and never from the component's current value, so calling a setter twice with 0.5 gives half speed and not a quarter. All four products go into one method, ApplySpeedRates, so there is a single place where a scaled rate reaches the component.

Take a machine whose swingRate is 20 and whose bucketRate is 30. Today SetSwingSpeedRate(0.5f) leaves swingRate at 20, and SetOverallSpeedRate(a, 0.8f) after it still leaves 20 and 30. With the new code the first call brings swingRate to 10, and the second brings it to about 8 and bucketRate to about 24. The bucket has no setter of its own among these methods, so only the overall rate touches it.

SetOverallSpeedRate takes an identity, which says that several parties can limit the machine independently. Keeping a single float would let the last caller overwrite the others, and one party lifting its limit would lift everybody's. So I keep one request per identity in a dictionary and multiply them together. Requests of 0.5 and 0.8 give about 0.4; when the first owner asks for 1, the result is 0.8 again.

Taking the smallest request is the other obvious way to combine them. I prefer the product because it treats rates above 1 sensibly: with a minimum, a boost next to any slower request would vanish without a trace. A request of exactly 1 has no influence on a product, so I drop the entry, which also means the dictionary does not keep holding an object that has withdrawn.

A null identity is harmless today because the body is empty, whereas a dictionary throws on a null key. Calls that pass null should go on working, so such a request is filed under the excavator itself. All anonymous callers therefore share one request, which is the best that can be done when they do not say who they are.

Negative rates would turn a joint's direction around, which is not what a speed rate means, so they are clamped to 0 and the joint stands still. I set no upper limit: values above 1 are legitimate for a faster machine, and nothing here suggests a sensible ceiling.

Sideshift is the awkward joint. CacheJointsInfo stores no rate for it, and I do not want to assume that the component exposes one. An overall rate that leaves one joint at full speed would be wrong, though, so SetSideshiftInput multiplies the accepted input by the overall rate. With a lever at 1 and an overall rate of 0.8, sideshiftInput is 1 today and becomes 0.8; with no overall request the factor is 1 and the value is what it is now. If the component clamps its input, a boost above 1 may be lost at full lever, which still has to be checked there.

Timing needs care. The setters are safe to call before SetVehicle today, since they touch nothing, and dereferencing _excavatorControl in them would break that. There is a subtler trap as well: once the component is assigned but its rates are not yet cached, applying a rate would multiply a base of zero and write that into the component, and CacheJointsInfo would then record zero as the machine's own rate. A _baseRatesCached flag covers both cases. Until it is set, the setters only remember what was asked.

For that memory to be worth anything, CacheJointsInfo must stop calling the three setters with 1, because with real bodies they would throw away whatever was requested earlier. It caches the four base rates, sets the flag and applies the pending rates once at the end. SetVehicleInParent is probably what leads to CacheJointsInfo, and the flag works wherever that call comes from.

Attaching a vehicle a second time is the other hazard. If swingRate stands at 10 because of a 0.5 request and the same vehicle is attached again, caching would take 10 as the base and the next request would scale it further. SetVehicle therefore first clears all requests and, if the old component still exists, writes its base rates back before it looks up the new one. The check for a surviving component matters because the old machine may have been destroyed in the meantime. Requests made for one machine do not follow the excavator to another, which seems the least surprising choice.

ResetJointsValuesToBaseState keeps its four direct writes, but its calls with 1 would no longer be enough: an overall request would survive and come back with the next setter call. It now clears joint and overall requests together, so base state really means base state. An owner that still wants a limit after a reset has to ask again, and its comment should say so.

BackhoeLoaderVehicle builds this class from its excavator settings alone, and that keeps compiling because no signature changes. The visible difference is that rates which used to be ignored now act, so any place that already passes something other than 1 will see the machine change speed. That is the point of the work, but such calls deserve a look. I leave EnableParametersEditing alone; its meaning is a separate question.

Tests should pin the arithmetic: repeated calls do not compound, two owners multiply, and withdrawing one restores the other's value. Beyond that I want a rate set before attachment to show up afterwards, attaching the same vehicle twice to leave its base rates intact, and a reset to clear overall requests so that a later joint rate is not scaled by them. A null identity, a negative rate and a scaled sideshift lever complete the set. It is also worth confirming in play that the component reads its rates continuously, which it probably does.

@@ -5,8 +5,11 @@
  * joint transforms back from that component without caching. Boom input also checks for collisions
  * in its direction of travel. A blocked boom move is either stopped or scaled by hydraulic
  * compression, depending on aguilon mode. SetVehicle must run before anything else, since almost
- * every member dereferences _excavatorControl.
+ * every member dereferences _excavatorControl. The speed rate setters are the exception: a rate
+ * requested earlier is remembered and applied once the base rates of the joints are cached. Speed
+ * rates multiply those base rates; the sideshift has no cached rate, so its input is scaled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VehiclePhysics.Specialized;
 
@@ -22,6 +25,16 @@
 
         private ExcavatorControl _excavatorControl;
 
+        // Requested speed rates. 1 is the machine's own speed, 0 stops the joint.
+        private float _swingSpeedRate = 1f, _boomSpeedRate = 1f, _armSpeedRate = 1f;
+
+        // One overall request per identity, and the product of all of them.
+        private readonly Dictionary<object, float> _overallRateRequests = new Dictionary<object, float>();
+        private float _overallSpeedRate = 1f;
+
+        // True while the base rates in the joint values belong to the current _excavatorControl.
+        private bool _baseRatesCached;
+
         private Vector3 _sideshiftLocalPosition, _sideshiftWorldPosition;
 
         public ExcavatorSideshiftBackhoe(ExcavatorBackhoeSettings settings)
@@ -34,19 +47,84 @@
             return ShovelType.Backhoe;
         }
 
+        /// <summary>
+        /// Joint speed rates are multipliers on the joint's base rate. They replace the previous
+        /// value instead of accumulating, and negative values count as 0.
+        /// </summary>
         public override void SetSwingSpeedRate(float value)
         {
+            _swingSpeedRate = Mathf.Max(0f, value);
+            ApplySpeedRates();
         }
 
         public override void SetBoomSpeedRate(float value)
         {
+            _boomSpeedRate = Mathf.Max(0f, value);
+            ApplySpeedRates();
         }
 
         public override void SetArmSpeedRate(float value)
         {
-        }
+            _armSpeedRate = Mathf.Max(0f, value);
+            ApplySpeedRates();
+        }
+
+        /// <summary>
+        /// Each identity holds one overall request, and all requests are multiplied together. A
+        /// rate of 1 withdraws the request of that identity. Requests without an identity share a
+        /// single entry, filed under this excavator.
+        /// </summary>
         public override void SetOverallSpeedRate(object identity, float rate)
         {
+            object owner = identity ?? this;
+            float acceptedRate = Mathf.Max(0f, rate);
+
+            if (acceptedRate == 1f)
+            {
+                _overallRateRequests.Remove(owner);
+            }
+            else
+            {
+                _overallRateRequests[owner] = acceptedRate;
+            }
+
+            _overallSpeedRate = 1f;
+            foreach (float request in _overallRateRequests.Values)
+            {
+                _overallSpeedRate *= request;
+            }
+
+            ApplySpeedRates();
+        }
+
+        /// <summary>
+        /// Writes the scaled rates into the control component, always starting from the cached base
+        /// rates. Before those are cached the requests are only remembered, since a base rate of
+        /// zero would otherwise end up in the component.
+        /// </summary>
+        private void ApplySpeedRates()
+        {
+            if (!_baseRatesCached)
+            {
+                return;
+            }
+
+            _excavatorControl.swingRate = SwingValues.baseExtendRate * _swingSpeedRate * _overallSpeedRate;
+            _excavatorControl.boomRate = BoomValues.baseExtendRate * _boomSpeedRate * _overallSpeedRate;
+            _excavatorControl.stickRate = ArmValues.baseExtendRate * _armSpeedRate * _overallSpeedRate;
+            _excavatorControl.bucketRate = RearBucketValues.baseExtendRate * _overallSpeedRate;
+        }
+
+        /// <summary>
+        /// Forgets every joint and overall request without touching the control component.
+        /// </summary>
+        private void ClearSpeedRates()
+        {
+            _swingSpeedRate = 1f;
+            _boomSpeedRate = 1f;
+            _armSpeedRate = 1f;
+            _overallRateRequests.Clear();
+            _overallSpeedRate = 1f;
         }
 
         public override void EnableParametersEditing(bool enable)
@@ -137,13 +215,14 @@
 
         /// <summary>
         /// The sideshift lever is not part of the base class. It follows the same gating as arm and
-        /// bucket, and writes to the component's sideshiftInput.
+        /// bucket, and writes to the component's sideshiftInput. No base rate is cached for this
+        /// joint, so the overall speed rate scales the accepted input instead.
         /// </summary>
         public void SetSideshiftInput(float input)
         {
             if (input != 0 && engine.IsWorking() && Enabled && !isBlocked)
             {
-                _excavatorControl.sideshiftInput = input;
+                _excavatorControl.sideshiftInput = input * _overallSpeedRate;
             }
             else
             {
@@ -311,9 +390,22 @@
         /// <summary>
         /// _excavatorControl is assigned before SetVehicleInParent, and CacheJointsInfo and
         /// ResetJointsValuesToBaseState both dereference it. _enabled is set last.
+        /// A previously attached component gets its base rates back first, so that attaching the
+        /// same vehicle again does not cache scaled rates as base rates.
         /// </summary>
         public void SetVehicle(Vehicle vehicle)
         {
+            if (_baseRatesCached)
+            {
+                ClearSpeedRates();
+                // The old machine may have been destroyed in the meantime.
+                if (_excavatorControl != null)
+                {
+                    ApplySpeedRates();
+                }
+                _baseRatesCached = false;
+            }
+
             this._excavatorControl = vehicle.VehicleBase.GetComponent<ExcavatorControl>();
             this.SetVehicleInParent(vehicle);
             this._enabled = true;
@@ -323,42 +415,40 @@
         /// Each joint's current rate is stored as its base rate, and a direction transform is bound
         /// from VPPIntegration.miscellaneousTransforms: index 0 swing, 1 boom, 2 arm, 3 rear
         /// bucket. The list needs at least four entries, or the indexing throws.
+        /// Speed rates requested before this point are applied once all base rates are known.
         /// </summary>
         protected override void CacheJointsInfo(Vehicle vehicle)
         {
             this.SwingValues.baseExtendRate = _excavatorControl.swingRate;
             this.SwingValues.directionTransform = vehicle.VehicleBase.GetComponent<VPPIntegration>().miscellaneousTransforms[0];
-            SetSwingSpeedRate(1);
 
             this.BoomValues.baseExtendRate = _excavatorControl.boomRate;
             this.BoomValues.directionTransform = vehicle.VehicleBase.GetComponent<VPPIntegration>().miscellaneousTransforms[1];
-            SetBoomSpeedRate(1);
 
             this.ArmValues.baseExtendRate = _excavatorControl.stickRate;
             this.ArmValues.directionTransform = vehicle.VehicleBase.GetComponent<VPPIntegration>().miscellaneousTransforms[2];
-            SetArmSpeedRate(1);
-
 
             this.RearBucketValues.baseExtendRate = _excavatorControl.bucketRate;
             this.RearBucketValues.directionTransform = vehicle.VehicleBase.GetComponent<VPPIntegration>().miscellaneousTransforms[3];
+
+            _baseRatesCached = true;
+            ApplySpeedRates();
            
         }
 
         /// <summary>
         /// The cached base rates are written back into the control component, undoing any rate
-        /// changes made since CacheJointsInfo.
+        /// changes made since CacheJointsInfo. Joint and overall speed rate requests are forgotten
+        /// as well, so whoever still needs a limit has to request it again.
         /// </summary>
         protected override void ResetJointsValuesToBaseState()
         {
+            ClearSpeedRates();
+
             _excavatorControl.swingRate = SwingValues.baseExtendRate;
             _excavatorControl.boomRate = BoomValues.baseExtendRate;
             _excavatorControl.stickRate = ArmValues.baseExtendRate;
             _excavatorControl.bucketRate = RearBucketValues.baseExtendRate;
-
-
-            SetSwingSpeedRate(1);
-            SetBoomSpeedRate(1);
-            SetArmSpeedRate(1);
         }
 
         /// <summary>
